Pile legs are always cut into exactly 20 segments, which is fixed inside the leg component. Long or tightly curved pile yarns can look faceted, and nobody can trade smoothness against vertex count per leg. The fixed count is also baked into the rule that switches the last two pile segments to a different side normal, so simply raising the count would break the mesh near the end. I'd like the segment count to be adjustable per leg, with the current look kept exactly at the default, and a way to change it after a leg exists and rebuild it.

Today the leg mesh is built in a loop that runs `numPoints` times. `numPoints` is a private constant of 20. Each pass computes `progress0 = i / (float)numPoints` and `progress1 = (i + 1) / (float)numPoints`. For a pile leg it then samples the quadratic Bezier at those two values and emits a ring of four vertices at the start of the segment. On the last pass, `i == (numPoints - 1)`, it adds a closing ring at `end_pos` plus the end cap. A comment above the loop states the resulting layout: 21 rings, 84 vertices, 492 indices. There is no way for a caller to ask for a smoother or cheaper curve.

The constant also appears in a less obvious place. In the pile branch where the two ends differ in height, the control point is `(endPos.x, startPos.y, endPos.z)`. Near t = 1 the tangent becomes purely vertical, so the cross product with the -y normal collapses. The code handles this with `if (i == 19 || i == 18)`, which forces -z for those two segments. That only works while the count is 20. If the constant were raised to 40, segments 18 and 19 would sit around t = 0.45 to 0.5 and be switched for no reason, and segments 38 and 39 would keep -y.

Here is what that looks like. Take start (0,0,0) and end (0,2,4), so the control point is (0,0,4). With 40 segments, the last segment runs from t = 0.975 to 1. Its chord is about (0, 0.0988, 0.0025), which normalises to about (0, 0.9997, 0.0253). Crossing -y with that gives roughly (-0.0253, 0, 0). The side offset `t` is not normalised before it is multiplied by `_width`, so the tube's half-width at that ring shrinks to about 2.5% of what it should be. So making the count configurable is not only a matter of replacing the constant. The end rule has to move with it.

I'll give the leg a public `segmentCount` field that defaults to `numPoints`. The default shape then stays byte-for-byte what it is now. Serialized copies of the leg should also probably pick up 20 from the field initializer. I'm keeping the constant itself, because it also sizes the `positions` array and serves as the default. A second constant, `MinSegments = 1`, gives the floor. At the top of `CreateMesh`, a local `segments` is computed as `Mathf.Max(MinSegments, segmentCount)`. The loop bound, both progress divisions and the closing-ring test all use that local. With a zero or negative count the loop would otherwise never run. The closing ring would then never be added, and the start cap's indices 0 to 3 would point at vertices that don't exist. The floor avoids that. One segment is a legitimate choice too, giving a straight chord from start to end.

The end-of-curve rule needs to become proportional. The intent in the comment is "near t = 1". At the default, the switched segments are exactly those whose end progress is beyond 0.9: segment 18 ends at 0.95 and segment 19 at 1.0, while segment 17 ends exactly at 0.9 and is not switched. So the new test is `(i + 1) * 10 > segments * 9`. I keep it in integers on purpose. A float comparison like `progress1 > 0.9f` could round differently at the boundary. The integer form gives exactly `i >= 18` for 20, which reproduces today's mesh.

For 40 segments the same test selects i = 36 to 39. For 5 it selects only i = 4, and for 1 it selects i = 0. That last case matters. A "last two segments" rule carried over naively to 5 segments would still switch segment 3 and segment 4. Worse, a rule like `i >= segments - segments / 10` would select nothing for 5 segments, and segment 4, from 0.8 to 1.0, is almost entirely vertical. The fraction-of-t rule covers the span where the tangent actually degrades.

Each pass already resets `normaly` to -y when `!isRecreate`. Switching to -z for one segment therefore doesn't leak into the next one. That holds at any count.

Changing the field alone does nothing to a leg that is already built. `Initialize` is the only caller that builds the mesh, and its bar face and start point are not stored; only `endPos` is kept. I'll have `Initialize` remember the bar face and the start point in two private fields and set a flag once the first mesh exists. I'm not naming the field `_startPos`, because that is already the parameter name in `Initialize`, so I'm using `lastBarFace`, `lastStartPos` and `hasMesh`.

The new `SetSegmentCount(int count)` clamps and stores the count. If the leg has been initialized, it calls `CreateMesh(lastBarFace, lastStartPos, endPos)`. I leave `isRecreate` at its default false on purpose. A true value would keep the normal at -z for pile legs and change the look, whereas this method should only refine the same leg. `CreateMesh` already destroys the previous mesh before assigning a new one, so repeated calls don't leak meshes. `_width` is read from the field, so the rebuild keeps the yarn width. The material colour is left alone. Called before `Initialize`, the method only stores the count, and the first build uses it.

I considered a different route: adding a count parameter to `Initialize`. `Octopus` calls `leg.Initialize(Vector3.zero, legPos2 - legPos1, yarn, barFace)` with four arguments, so an optional fifth parameter would compile. But it would only cover the first build, and the field would still be needed for rebuilds. A field plus a setter keeps `Initialize`'s signature untouched. It also lets the count be set on the prefab or in the inspector. The scene code that adds the component with `Add<Octopus_Leg>` and then attaches a `MeshFilter` and `MeshRenderer` needs no change.

Front and back legs go through the same loop. For them `start_pos` and `end_pos` are just the endpoints on every pass. A different count only changes how many coincident rings sit at the start point; the straight prism looks the same. I'm not special-casing them to a single segment, since that would change today's mesh for the default.

The layout comment has to be corrected. It will state the general counts: segments + 1 rings, 4 × (segments + 1) vertices, and 6 + 24 × segments + 6 indices, which is 24 × segments + 12. It will note that 20 still gives 21, 84 and 492. The comment on the end rule will also be rewritten, because "segments 18 and 19 of 20" now describes only the default.

A test should pin a few things down. At the default, vertex and index counts should still be 84 and 492, and the vertices should be identical to a build at the constant. A count of 0 or -3 should give 8 vertices and 36 indices. For the (0,0,0) to (0,2,4) example at 40 segments, the rings for segments 36 to 39 should use the -z normal: their side offset should be close to full width, which a -y cross product would not produce. For 5 segments only ring 4 should. Calling `SetSegmentCount` after `Initialize` should replace the mesh with one of the new size, and calling it before should change nothing visible until `Initialize` runs.

@@ -14,6 +14,7 @@
     public class Octopus_Leg : MonoBehaviour
     {
         private const int numPoints = 20;
+        private const int MinSegments = 1;
 
         public MeshFilter meshFilter;
         public MeshRenderer renderer;
@@ -31,16 +32,45 @@
         /// The leg end as an offset from the leg's own position, as Octopus passes it.
         /// </summary>
         public Vector3 endPos;
+
+        /// <summary>
+        /// Number of segments the leg is divided into. Pile legs follow their curve more closely
+        /// with more segments. Defaults to numPoints (20); values below 1 are treated as 1.
+        /// </summary>
+        public int segmentCount = numPoints;
+
+        // Remembered by Initialize so SetSegmentCount can rebuild the same leg.
+        private BarFace lastBarFace;
+        private Vector3 lastStartPos;
+        private bool hasMesh;
 
         public void Initialize(Vector3 _startPos, Vector3 _endPos, Yarn _yarn, BarFace barFace)
         {
             yarn = _yarn;
             endPos = _endPos;
+            lastBarFace = barFace;
+            lastStartPos = _startPos;
             _width = DRMath.DenierToDiameter(yarn.thinkness, yarn.filaments);
             // _width must be set before CreateMesh runs, because CreateMesh reads the field.
             CreateMesh(barFace, _startPos, _endPos);
+            hasMesh = true;
 
             renderer.material.color = new Color32(byte.Parse(yarn.r.ToString()), byte.Parse(yarn.g.ToString()), byte.Parse(yarn.b.ToString()), 160);
+        }
+
+        /// <summary>
+        /// Sets how many segments the leg is divided into and rebuilds the mesh if the leg has
+        /// already been initialized. Values below 1 are raised to 1. Before Initialize the count
+        /// is only stored and used by the first build.
+        /// </summary>
+        public void SetSegmentCount(int count)
+        {
+            segmentCount = Mathf.Max(MinSegments, count);
+            if (!hasMesh)
+                return;
+
+            // Rebuilt as a first build so the pile normal matches the one Initialize produced.
+            CreateMesh(lastBarFace, lastStartPos, endPos);
         }
 
         /// <summary>
@@ -74,12 +104,16 @@
             // outward.
             ints.AddRange(new[] { 2, 1, 0, 0, 3, 2 });
 
-            // Same layout as the head: 21 rings, 84 vertices, 492 indices.
-            for (int i = 0; i < numPoints; i++)
+            // A count below the minimum would leave no ring to build, so it is raised.
+            int segments = Mathf.Max(MinSegments, segmentCount);
+
+            // segments + 1 rings, 4 * (segments + 1) vertices and 24 * segments + 12 indices. At
+            // the default of 20 this is the head's layout: 21 rings, 84 vertices, 492 indices.
+            for (int i = 0; i < segments; i++)
             {
                 //버텍스 좌표 , 선 그릴때 좌표 구하기
-                float progress0 = i / (float)numPoints;
-                float progress1 = (i + 1) / (float)numPoints;
+                float progress0 = i / (float)segments;
+                float progress1 = (i + 1) / (float)segments;
 
                 // For front and back legs these stay at the endpoints, so every segment's ring
                 // sits at startPos and only the closing ring sits at endPos. The result is one
@@ -110,10 +144,12 @@
                         // curve travels at the start height and then rises into endPos.
                         start_pos = DRMath.CalculateQuadraticBezierPoint(progress0, startPos, new Vector3(endPos.x, startPos.y, endPos.z), endPos);
                         end_pos = DRMath.CalculateQuadraticBezierPoint(progress1, startPos, new Vector3(endPos.x, startPos.y, endPos.z), endPos);
-                        // Tied to segments 18 and 19 of 20. Near t = 1 the tangent tends toward
-                        // end minus control, which lies purely along y. Its cross product with a
-                        // -y normal would then approach zero, so these segments switch to -z.
-                        if (i == 19 || i == 18)
+                        // Applies to every segment that ends beyond t = 0.9, which is segments 18
+                        // and 19 at the default of 20. Near t = 1 the tangent tends toward end
+                        // minus control, which lies purely along y. Its cross product with a -y
+                        // normal would then approach zero, so these segments switch to -z. The
+                        // test stays in integers so the default count picks exactly these segments.
+                        if ((i + 1) * 10 > segments * 9)
                             normaly = new Vector3(0, 0, -1); //법선 벡터
                     }
                 }
@@ -145,7 +181,7 @@
 
                 // Adds the closing ring at end_pos so that the last segment's forward indices and
                 // the end cap have vertices.
-                if (i == (numPoints - 1))
+                if (i == (segments - 1))
                 {
                     startPoint = v3s.Count;
                     v3s.AddRange(new[] { end_pos + point0, end_pos + point2, end_pos + point3, end_pos + point1 });
